The user dictionary and the password delegate live on the current OCR engine only. Once that engine is released, or the SDK type is switched, the next engine starts without them and nothing says so: recognition runs without the user's words, and encrypted documents find no one to ask for a password. Callers should be able to choose that both settings, as last assigned through the broker, carry over to whichever engine is created next. The present behaviour must remain the default. If a kept setting cannot be put back, the caller should get the error, not a half-configured engine.

The broker exposes UserDictionaryFilename and OnGetPassword as plain pass-throughs to SDKEngine. Neither value is held anywhere else, and the comments on both properties admit it: the dictionary is gone after a release or a type change, and the delegate must be set again. Release sets mOCREngine to null, and the next access to SDKEngine builds a fresh engine from mSDKType with nothing assigned to it.

That would be tolerable if the caller always knew when a release happened, but it does not. The SDKEngine getter registers Release with OCREngineIndirect, so code that has never heard of the dictionary can discard the engine. The documentation of Release also recommends releasing regularly to recover memory, so losing the settings is an ordinary event and not a rare one.

A concrete case: a caller assigns "names.dic" to UserDictionaryFilename and its own handler to OnGetPassword, and then Release runs. Today the next use creates an engine that has received neither value. Reading UserDictionaryFilename returns whatever a fresh engine reports, probably null, and an encrypted file probably fails because no delegate is there. With the new option on, the same sequence creates an engine, assigns "names.dic" and then the handler, and only then returns it. With the option off, the result is the same as today.

I make this a choice and not the new rule. A dictionary file may belong to one job and be deleted afterwards, and handing its name to every later engine would surprise a caller who counts on Release to give a clean start. RecognitionProcessor assigns both values itself, and some tests switch SDKType or call Release between runs, so the safe default is the present one. KeepEngineSettings therefore starts as false.

There are two ways to learn the values. I could read them from the engine just before releasing it, or remember them when a caller assigns them through the broker. Reading from the engine would also pick up defaults that nobody chose, and after a type change it would push one engine's default onto the other. Remembering assignments carries over only what a caller asked for. The cost is that a value assigned directly on SDKEngine is not kept, and the documentation of the option has to say so.

Null needs care. A caller may assign null to clear the dictionary or the delegate, which differs from never touching the property. I keep a flag next to each remembered value, so an assigned null is replayed as null while an unassigned setting stays at the new engine's own default. Without the flags I would have to assume that null is the default in both engines, and I would have to check that first.

The setters remember a value only after the engine has accepted it. If the engine throws on a bad dictionary name, the exception reaches the caller as it does now, and the refused name is not stored for a later engine. The values are remembered even while the option is off, so a caller can assign the dictionary first, turn the option on afterwards and still have it carried over at the next release.

Remembering with the option off must not leak into later behaviour. When Release finishes and the option is off, the remembered values are dropped along with the engine. Otherwise, turning the option on much later would revive a dictionary from an engine that is long gone. Dropping them also frees the reference to the caller's delegate, so the singleton does not keep the object behind it alive longer than it does today.

Turning the option off has two cases. If an engine is alive, the remembered values still describe it, so they stay and go at its release. If there is no engine, they exist only for the next one, and the caller has just said that the next one should start clean, so they are discarded at once.

Restoring can fail, most likely because the dictionary file has since been removed. If the exception simply escaped with mOCREngine already set, the first access would throw and the second would quietly return an engine without the settings, which is the very problem I want to end. So the restore step releases the new engine and rethrows. The values stay remembered, and each later access tries again and reports the same problem until the caller acts.

That raises a trap in the dictionary setter, which goes through SDKEngine and would trigger the restore of the old name before it could assign the new one. With "old.dic" deleted and "new.dic" being assigned, the caller would get an error about a file it is trying to replace. So when no engine exists, the setter first marks the waiting dictionary as superseded. The engine then comes up without "old.dic" and receives "new.dic" alone. Turning the option off is the other way out.

The restore runs right after the engine is created and before Release is registered with the indirect hook, so an engine that cannot be configured is never registered by that access. The order is dictionary first, then delegate, matching the order in which RecognitionProcessor assigns them today. From the engine's side, this looks like the first assignments a caller would make to a fresh engine, so I do not expect it to need a special step. Whether both SDKs read the same dictionary format still has to be checked before anyone relies on carrying a file across a type change.

I leave locking alone. Nothing in the SDKEngine getter or in Release takes a lock, and the new fields follow the same rule as mOCREngine. Guarding only the settings would suggest a safety that the rest of the engine's lifetime does not have. The comments on the two properties need a small correction, since the loss they describe now depends on the option, and the remarks on Release should mention it too.

Tests should pin the default first: assign both values, call Release, and see that the next engine has neither. With the option on, both should come back after Release and after a change of SDKType, and an assigned null should stay null. Further cases are turning the option off between engines, which must give a clean one, and replacing a dictionary whose file has disappeared, which must succeed. A failed restore should throw on the second access as well as on the first.

@@ -68,6 +68,25 @@
 		/// Reference to the underlying SDK engine.
 		/// </summary>
 		private IOCREngine mOCREngine = null;
+
+		/// <summary>
+		/// When true, settings assigned through this class outlive the engine they were assigned to.
+		/// </summary>
+		private bool mKeepEngineSettings = false;
+
+		/// <summary>
+		/// Last user dictionary assigned through this class. Only meaningful while
+		/// mUserDictionaryAssigned is true, because null is a value a caller may assign.
+		/// </summary>
+		private string mUserDictionaryFilename = null;
+		private bool mUserDictionaryAssigned = false;
+
+		/// <summary>
+		/// Last password delegate assigned through this class. Only meaningful while
+		/// mGetPasswordAssigned is true.
+		/// </summary>
+		private OCRGetPassword mGetPassword = null;
+		private bool mGetPasswordAssigned = false;
 
 		private OCRProEngine()
 		{
@@ -127,6 +146,34 @@
 		}
 
         /// <summary>
+        /// Set or Get whether the user dictionary and the password delegate survive a release of
+        /// the underlying OCREngine.  The default is false: both are lost with the engine and the
+        /// caller has to assign them again.  When true, the next engine that is created receives
+        /// the last values assigned through UserDictionaryFilename and OnGetPassword, whether the
+        /// engine was dropped by Release or by a change of SDKType.
+        /// </summary>
+        /// <remarks>Values assigned directly on SDKEngine are not seen here and are not kept.
+        /// Setting this to false while no engine exists discards the values that were waiting for
+        /// the next one.  If a kept value cannot be restored, the access that creates the engine
+        /// throws.</remarks>
+        public bool KeepEngineSettings
+        {
+            get
+            {
+                return mKeepEngineSettings;
+            }
+            set
+            {
+                mKeepEngineSettings = value;
+                // With a live engine the values still describe that engine, so they stay until it
+                // is released. Without one they only wait for the next engine, which must now
+                // start clean.
+                if (!mKeepEngineSettings && (mOCREngine == null))
+                    ForgetEngineSettings();
+            }
+        }
+
+        /// <summary>
         /// Called the first time the IOCREngine is accessed to create the IOCREngine.
         /// </summary>
         public IOCREngine SDKEngine
@@ -137,6 +184,10 @@
                 {
                     // The engine is built lazily from whatever type is set at this moment.
                     mOCREngine = SDKAccessFactory.CreateSDKEngine( mSDKType );
+                    // A caller that asked to keep its settings gets them back before the engine is
+                    // handed out for the first time.
+                    if (mKeepEngineSettings)
+                        RestoreEngineSettings();
                     // Registers Release with the indirect hook. After a release the field is null,
                     // so the next access recreates the engine and registers again.
                     OCREngineIndirect.InitEngineRelease(new OCREngineReleaseDelegate(Release));                    
@@ -149,9 +200,22 @@
         public string UserDictionaryFilename
         {
             // Reading or writing this creates the engine if needed. The value belongs to that
-            // engine, so it is gone after a release or a type change.
+            // engine, so it is gone after a release or a type change unless KeepEngineSettings is
+            // true.
             get { return SDKEngine.UserDictionaryFilename; }
-            set { SDKEngine.UserDictionaryFilename = value; }
+            set
+            {
+                // A dictionary still waiting for the next engine is superseded. Restoring it first
+                // could fail on a file that the caller is replacing.
+                if (mOCREngine == null)
+                    mUserDictionaryAssigned = false;
+
+                SDKEngine.UserDictionaryFilename = value;
+                // Remembered only once the engine has accepted it, so a refused value is never
+                // handed to a later engine.
+                mUserDictionaryFilename = value;
+                mUserDictionaryAssigned = true;
+            }
         }
 
         /// <summary>
@@ -170,7 +234,9 @@
 		/// Uninitializes the OCR SDK to prevent the loss of documents due to memory shortages
 		/// </summary>
 		/// <remarks>it is important to uninitialize the SDK between tests so that the OCR
-		/// can release the internal memory.  If this is not done, then the OCR initialization will fail</remarks>
+		/// can release the internal memory.  If this is not done, then the OCR initialization will fail.
+		/// The user dictionary and the password delegate are lost with the engine unless
+		/// KeepEngineSettings is true.</remarks>
 		/// <exception cref="OCRSDKUnInitializeException">An exception could be thrown if the underlying
 		/// SDK throws an exception while attempting to release resources.</exception>
 		public void Release()
@@ -181,6 +247,10 @@
                 // Clearing the field lets SDKEngine create a fresh engine later. If the engine's
                 // Release throws, the field stays set.
                 mOCREngine = null;
+                // Without the option the settings end with their engine. This also lets go of the
+                // caller's password delegate.
+                if (!mKeepEngineSettings)
+                    ForgetEngineSettings();
             }
 		}
 
@@ -267,9 +337,47 @@
         public OCRGetPassword OnGetPassword
         {
             // The delegate is stored on the engine, so it must be set again after a release or a
-            // type switch.
+            // type switch unless KeepEngineSettings is true.
             get { return SDKEngine.OnGetPassword; }
-            set { SDKEngine.OnGetPassword = value; }
+            set
+            {
+                SDKEngine.OnGetPassword = value;
+                mGetPassword = value;
+                mGetPasswordAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered settings to the engine that was just created.
+        /// </summary>
+        private void RestoreEngineSettings()
+        {
+            try
+            {
+                // A setting that was never assigned is left at the new engine's own default.
+                if (mUserDictionaryAssigned)
+                    mOCREngine.UserDictionaryFilename = mUserDictionaryFilename;
+                if (mGetPasswordAssigned)
+                    mOCREngine.OnGetPassword = mGetPassword;
+            }
+            catch
+            {
+                // An engine that lacks the kept settings must not stay in place, or the next
+                // access would return it without any sign of the failure.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered settings, so that the next engine starts with its own defaults.
+        /// </summary>
+        private void ForgetEngineSettings()
+        {
+            mUserDictionaryFilename = null;
+            mUserDictionaryAssigned = false;
+            mGetPassword = null;
+            mGetPasswordAssigned = false;
         }
 
 	}
